Patterns can only insert a token's value as it stands, so series or note numbers of different lengths give file names that sort badly. Let a pattern ask for a minimum width, as in "{serie:3}", padded with leading zeros. Existing tokens must keep working, and tokens without a value should still disappear.

Format starts from Pattern and, for every PatternItem, replaces the literal token text with the value it holds. The pattern has no say in how that value looks, so Serie "1" and Serie "12" come out at different lengths and the resulting files do not line up when sorted by name. A width written in the pattern does nothing today: with "{serie:3}-{chave}.xml", Serie "1" and Key "123", the literal replace never matches "{serie:3}", and the result is "{serie:3}-123.xml".

Callers could pad values before assigning Serie or Nota, but patterns come from configuration in at least one connector, where PatternFileNameConsNaoEnc is assigned to Pattern. The wanted width belongs to the same setting, and padding in callers would force one width on every installation. So I keep the existing Replace call as it is and follow it, for each token, with a second pass that recognises the same token text with a colon and a width before the closing brace. The example above then gives "001-123.xml", while "{serie}-{chave}.xml" still gives "1-123.xml".

The width is a minimum, so Serie "1234" under "{serie:3}" stays "1234"; cutting digits off could make two documents share a name. A null or empty value yields nothing instead of a run of zeros, which matches how a plain token without a value vanishes. I accept one or two ASCII digits, enough for any sensible file name part, and anything else, such as "{serie:x}", stays in the text as it does now. The padded text is supplied through a match evaluator, so a dollar sign in a value is not read as a regex substitution.

The only patterns whose output changes are those that already contain a known token with such a suffix. That is unlikely in practice, since a colon is not allowed in Windows file names. The comment saying that tokens must appear exactly as written needs to mention the suffix. Tests should pin the padded example, a value longer than the width, an unset token with a width, a malformed width, and a pattern mixing "{hora:8}" with "{horaCompleta}" to show that tokens sharing a prefix do not interfere.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.Services.Business.Integration
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Token texts are matched literally and case-sensitively by string.Replace, so a pattern
-        /// must contain them exactly as written here.
+        /// must contain them exactly as written here, apart from the width suffix Format accepts.
         /// </summary>
         private static string KeyPattern = "{chave}";
         private static string DatePattern = "{data}";
@@ -189,7 +190,8 @@
         /// Starts from Pattern and applies one Replace per token, so each token may appear any
         /// number of times. For example, with Pattern "{serie}-{chave}.xml", Serie "1" and Key
         /// "123", the result is "1-123.xml". A null value set through a property removes its token,
-        /// as string.Replace does with a null replacement.
+        /// as string.Replace does with a null replacement. A token may also carry a minimum width
+        /// of one or two digits: "{serie:3}" with Serie "1" gives "001".
         /// </summary>
         public string Format()
         {
@@ -197,8 +199,21 @@
             foreach (PatternItem v in _patterns.Values)
             {
                 result = result.Replace(v.Pattern, v.Value);
+                result = ReplaceWithWidth(result, v);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the "{token:width}" form of one token, padding its value with leading zeros.
+        /// Longer values are kept whole, and a token without a value is removed.
+        /// </summary>
+        private static string ReplaceWithWidth(string text, PatternItem item)
+        {
+            string expression = Regex.Escape(item.Pattern.TrimEnd('}')) + ":([0-9]{1,2})}";
+            return Regex.Replace(text, expression, m => string.IsNullOrEmpty(item.Value)
+                ? string.Empty
+                : item.Value.PadLeft(int.Parse(m.Groups[1].Value), '0'));
         }
         
     }
